SplitIntoBodies silently discards face groups that do not form a valid body. An empty result can therefore mean either one connected set of faces or only defective groups. After a split, callers should be able to see which faces were left out; the returned bodies must stay the same.

SplitIntoBodies adds a group's topology to the result only when the group has more than 3 faces, fewer faces than the whole set, and HasDefects() returns false. A group that fails any of these tests leaves no trace. The method also returns an empty list when the first group's face count equals the total. A caller who gets an empty list therefore cannot tell whether the surfaces are all connected or every group was rejected, and a partial result does not say that anything is missing.

I want to keep the signature and the returned list as they are, so the extra information goes into an internal field, droppedFaces, next to the other lists on the topology. I start it as a copy of all faces and take a group out only when its topology is accepted. The alternative is to collect faces wherever they get rejected, but that needs separate handling for small groups, defective groups and whatever remains when the loop ends. Starting from the full list covers all three, because a face that is never accepted simply stays in it.

When everything is connected, nothing has been rejected, so the list is cleared before the empty result is returned. Each split that gets past the null return builds the list afresh, so repeated calls do not accumulate faces. If a group happens to contain the same face twice, the second Remove does nothing. The entries are this topology's own Face objects, so their VertexIndices still refer to its vertices.

Take a closed cube of 6 faces and a separate box of 5 faces with no lid. Today the result is one topology and the 5 box faces vanish; with the field, the result is the same topology and droppedFaces holds those 5 faces. Two such open boxes give an empty list today, exactly like a single cube does. Afterwards the boxes leave 10 faces in droppedFaces and the cube leaves 0. A test should pin down these cases, plus a few loose faces beside a valid cube.

@@ -79,6 +79,14 @@
 		internal List<Vertex> vertices=new List<Vertex>();
 		internal List<Face> faces=new List<Face>();
 		internal List<Edge> edges=new List<Edge>();
+
+		/// <summary>
+		/// Faces of this topology that the last SplitIntoBodies call put into none of the returned
+		/// bodies, because their group was too small or had defects. Empty when all faces are
+		/// connected, which tells that case apart from one where every group was rejected. Not
+		/// updated when SplitIntoBodies returns null.
+		/// </summary>
+		internal List<Face> droppedFaces=new List<Face>();
 		public SurfaceTopology(MacroMesh mesh, bool withEdges) {
 			this.withEdges=withEdges;
 			this.mesh=mesh;
@@ -629,11 +637,15 @@
 			}
 			List<SurfaceTopology> list=new List<SurfaceTopology>();
 			List<Face> list2=new List<Face>(this.faces);
+			// Every face counts as dropped until a body containing it is accepted.
+			this.droppedFaces=new List<Face>(this.faces);
 			Face start=list2[0];
 			int num=0;
 			do {
 				List<Face> list3=this.CollectConnectedFaces(start);
 				if(list3.Count==this.faces.Count) {
+					// Nothing was rejected here; the faces just need no splitting.
+					this.droppedFaces.Clear();
 					return new List<SurfaceTopology>();
 				}
 				if(list3.Count>3 && list3.Count<this.faces.Count) {
@@ -647,6 +659,9 @@
 					topology.BuildTopology();
 					if(!topology.HasDefects()) {
 						list.Add(topology);
+						foreach(Face usedFace in list3) {
+							this.droppedFaces.Remove(usedFace);
+						}
 					}
 				}
 				using(List<Face>.Enumerator enumerator2=list3.GetEnumerator()) {
